The file-job tests only compare file names, so a job that leaves the right names but loses or leaks the contents still passes. A copy or move could write an empty file, and encode or encrypt could write the plain text under a `.sdm` name. Every job is also tried on a single selected file only, though users often select several. And when a test supplies an answer but the click opens no dialog, that answer lingers and goes to a later dialog. The tests should check where the secret text survives in the clear, cover multi-file selections, and fail at once on an unanswered answer.

The job theory selects a.txt in the test folder, clicks a menu entry by key, answers the dialog if there is one, and then compares the sorted names in the test folder and in sub. Names are all it looks at. The setup writes "secret" into a.txt exactly so a test can tell plain data from processed data, but only the wipe and the encode/decode fact use that. The theory never does.

So the theory accepts plainly wrong outcomes. The copy_to_folder row expects "a.txt" and "a.txt b.txt". If the copy made an empty sub/a.txt, the names still match. The encode row expects "a.txt.sdm". If encode only renamed the file, the names match again, and the secret still sits on disk in the clear. That is the failure a secret-data tool must never have, and the main theory cannot see it.

I want one more column in each row: the files under the test folder that still read "secret" in the clear, as paths relative to the folder, sorted and joined with spaces like Listed does. A helper walks the folder recursively with Directory.GetFiles and SearchOption.AllDirectories. It keeps the paths whose text is exactly "secret" and cuts off the folder prefix plus the slash. Paths keep the slash because the file already assumes a Unix-like system and builds every path with "/".

Another option is a per-row content assertion on one named file. That would need a different check for each row: equal for copies, not equal for encodings, absent for deletes. A single "where is the secret now" string says all of this in one value and catches extra plain copies too. After encode the expected value is "". With the current code a rename-only encode would give "a.txt.sdm" and fail. For copy_to_folder the expected value is "a.txt sub/a.txt", so an emptied copy drops to "a.txt" and fails. For encrypt_to it is "a.txt", because the row comment says a.txt is kept beside the new sub/a.txt.sdm. That also pins that the encrypted copy is not plain. The other rows are: rename gives "c.txt", delete gives "", move gives "sub/a.txt", hide_name gives ".a.txt", hide_in_file gives "". A delete that moved the file into a trash outside the folder would still give "", and that is fine for this test.

The second gap is selection size. Select already accepts several file names, but every job row picks one. I am adding a second theory that writes c.txt, also containing "secret", beside a.txt, and then selects both. The Browse test notes that a file written behind the form's back appears only after refresh. So the new theory selects the folder, clicks refresh, and then selects both files. I write c.txt inside the test and not in the constructor, because the Browse test expects exactly "a.txt c.txt" after writing its own empty c.txt, and other tests count files.

I leave rename out of the multi-file rows, because renaming two files to one name makes no sense. I also leave out the hide rows: they may ask once per file, and the answer handler fires only once. The remaining rows are delete, encode, encrypt_to, copy_to_folder and move_to_folder. Each takes at most one folder answer, which applies to the whole selection. For move_to_folder, for example, the expected values are "" in the folder, "a.txt b.txt c.txt" in sub, and "sub/a.txt sub/c.txt" for the secrets. Sorting uses the same OrderBy as Listed, so "a.txt c.txt sub/a.txt sub/c.txt" is already in that order.

The third weakness is in Answer. It hooks the idle handler only when an answer is given, and it relies on the dialog's idle loop to unhook it. If the click opens no dialog, nothing unhooks it. The handler then fires at the next idle, maybe inside a later click's dialog or a later test, and answers the wrong dialog. With no visible form at all, Last throws from inside Application.Idle. The failure then shows up far from its cause.

The fix is to unhook the handler unconditionally after click() returns and, when an answer was given, to assert that the title was captured. Removing a delegate that is not subscribed does nothing, so the null-answer path is unchanged. The title is set as the first thing the handler does after finding the dialog, so a non-null title means a dialog really took the answer.

A title of "" still counts as answered, since it is not null. Callers that use the returned title keep getting the same values. Properties still returns "sdm-test" in one test and "sdm-test2" in the file-safe test. The file-safe test's Wipe, Delete and Close calls pass null and behave as before. Click("file_safe", "Close") now also proves that the safe dialog actually opened.

I have to add the column to every row of the existing theory and to its signature. The row summary has to say what the new column means, or it no longer describes the rows. The secrets check goes right after the folder listing, before Select(sub) changes the view. It reads the disk, not the list, so the order matters less, but it keeps the assertions grouped by what the job just did.

The new theory asserts the same three things in the same order as the single-file one. A failing row then points to the same kind of fault whether one file or two were selected. The Secrets helper reads binary .sdm files as text. That is harmless: only an exact "secret" match counts, and an encrypted output that matched by chance would be a real failure anyway.

@@ -36,6 +36,12 @@
     /// Sorted and joined, for example "a.txt b.txt" for sub.
     /// </summary>
     string Listed() => string.Join(" ", form.fileManger.displayFileList.list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name));
+
+    /// <summary>
+    /// Paths under the test folder, relative to it, of files that still read "secret" in the
+    /// clear, sorted and joined, for example "a.txt sub/a.txt" after a copy into sub.
+    /// </summary>
+    string Secrets() => string.Join(" ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(path => File.ReadAllText(path) == "secret").Select(path => path.Substring(dir.Length + 1)).OrderBy(name => name));
 
     void Select(string folder, params string[] files) {
         displayFileList display = form.fileManger.displayFileList;
@@ -67,6 +73,10 @@
         // With no answer nothing closes a dialog, so the click must not open one.
         if (answer != null) Application.Idle += handler;
         click();
+        // An answer no dialog took would linger and be given to whatever dialog a later click
+        // opens, so the handler is dropped and, given an answer, the click must have opened one.
+        Application.Idle -= handler;
+        if (answer != null) Assert.NotNull(title);
         return title;
     }
 
@@ -76,22 +86,47 @@
     string Click(string key, string answer = null) => Answer(form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.Find(key, false)).First().PerformClick, answer);
 
     /// <summary>
-    /// Each row gives the menu key, the dialog answer, and the expected names in the test folder
-    /// and then in sub; "encrypt_to" into sub keeps a.txt and adds a.txt.sdm there.
+    /// Each row gives the menu key, the dialog answer, the expected names in the test folder and
+    /// then in sub, and the files that still read "secret" in the clear; "encrypt_to" into sub
+    /// keeps a.txt and adds a.txt.sdm there, which must not be plain.
     /// </summary>
     [Theory]
-    [InlineData("rename", "c.txt", "c.txt", "b.txt")]
-    [InlineData("delete", null, "", "b.txt")]
-    [InlineData("encode", null, "a.txt.sdm", "b.txt")]
-    [InlineData("encrypt_to", "sub", "a.txt", "a.txt.sdm b.txt")]
-    [InlineData("copy_to_folder", "sub", "a.txt", "a.txt b.txt")]
-    [InlineData("move_to_folder", "sub", "", "a.txt b.txt")]
-    [InlineData("hide_name", "Hide", ".a.txt", "b.txt")]
-    [InlineData("hide_in_file", "Hide", "a.txt.sdm", "b.txt")]
-    public void JobOnTheSelectedFile(string key, string answer, string listed, string listedInSub) {
+    [InlineData("rename", "c.txt", "c.txt", "b.txt", "c.txt")]
+    [InlineData("delete", null, "", "b.txt", "")]
+    [InlineData("encode", null, "a.txt.sdm", "b.txt", "")]
+    [InlineData("encrypt_to", "sub", "a.txt", "a.txt.sdm b.txt", "a.txt")]
+    [InlineData("copy_to_folder", "sub", "a.txt", "a.txt b.txt", "a.txt sub/a.txt")]
+    [InlineData("move_to_folder", "sub", "", "a.txt b.txt", "sub/a.txt")]
+    [InlineData("hide_name", "Hide", ".a.txt", "b.txt", ".a.txt")]
+    [InlineData("hide_in_file", "Hide", "a.txt.sdm", "b.txt", "")]
+    public void JobOnTheSelectedFile(string key, string answer, string listed, string listedInSub, string secrets) {
         Select(dir, "a.txt");
         Click(key, answer);
         Assert.Equal(listed, Listed());
+        Assert.Equal(secrets, Secrets());
+        Select(sub);
+        Assert.Equal(listedInSub, Listed());
+    }
+
+    /// <summary>
+    /// The same jobs on two selected files at once: c.txt, also reading "secret", is written
+    /// beside a.txt and both are selected, so every row must treat both alike.
+    /// </summary>
+    [Theory]
+    [InlineData("delete", null, "", "b.txt", "")]
+    [InlineData("encode", null, "a.txt.sdm c.txt.sdm", "b.txt", "")]
+    [InlineData("encrypt_to", "sub", "a.txt c.txt", "a.txt.sdm b.txt c.txt.sdm", "a.txt c.txt")]
+    [InlineData("copy_to_folder", "sub", "a.txt c.txt", "a.txt b.txt c.txt", "a.txt c.txt sub/a.txt sub/c.txt")]
+    [InlineData("move_to_folder", "sub", "", "a.txt b.txt c.txt", "sub/a.txt sub/c.txt")]
+    public void JobOnSeveralSelectedFiles(string key, string answer, string listed, string listedInSub, string secrets) {
+        File.WriteAllText(dir + "/c.txt", "secret");
+        // c.txt was written behind the form's back, so it is listed only after refresh.
+        Select(dir);
+        Click("refresh");
+        Select(dir, "a.txt", "c.txt");
+        Click(key, answer);
+        Assert.Equal(listed, Listed());
+        Assert.Equal(secrets, Secrets());
         Select(sub);
         Assert.Equal(listedInSub, Listed());
     }
